Battle rounds play back at a fixed pace. After each acting combatant's turn there is a pause of one second once a combatant has walked back to its base position, another second after status effects tick, and half a second before the next turn. These pauses are hard-coded, so designers cannot tune them and players cannot skip through a long round. We want the three pauses to be adjustable per scene, and a fast-forward mode that other code, such as a UI button, can switch on and off while a round runs. With fast-forward off, pacing should stay exactly as it is today.

BeginExecution walks the speed-sorted copy of allCombatantSpeeds and skips anyone without a queued action. For each combatant that acts, it runs the sequence or chain link. Then it waits in three fixed places. If the combatant's CombatantMovement reports HasMovedFromBase, the move-back action runs and is followed by WaitForSeconds(1f). TickStatusEffects is followed by WaitForSeconds(1), before CheckCombatantStates. Finally there is WaitForSeconds(0.5f) under the comment "Half-second gap between turns." These literals are the whole pacing model, and nothing outside the method can change them.

That causes two problems. Designers cannot tune the feel of a battle per scene without editing code. Players also have no way to speed through a round. With four units and a few enemies, every acting combatant costs at least one and a half seconds of pure pause, and two and a half when it moved. The round is otherwise driven by coroutines, so the pauses are the obvious place to control pacing.

I want the three durations as serialized fields under a "Turn Pacing" header. Their initializers are exactly today's values: 1 for the return-to-base pause, 1 for the status-effect pause and 0.5 for the between-turns gap. When Unity meets a serialized field on an existing component for the first time, it takes the field initializer. So scenes that already hold a RoundExecutionSystem keep their current timing without anyone touching them.

On top of that comes a fast-forward switch. It is a private bool exposed through a public property, with a toggle method for a UI button, and it is driven by a serialized fastForwardScale limited to 0–1 with a Range attribute and defaulting to 0.25. The switch is read at every pause, not once per round. That means toggling it mid-round takes effect from the next pause on, and a player who presses the button during a long enemy phase sees the change straight away.

I considered changing Time.timeScale, but I am rejecting it. That value is global. It would also speed up animations, any UI that uses scaled time, and the coroutines inside the sequences and TurnExecutionManager, which probably rely on their own timings for hit reactions and movement. The task is only about the dead time this class inserts between steps, so the scaling belongs here and touches only the pauses this method owns.

I also considered keeping one shared delay instead of three, but the pauses serve different purposes. The return-to-base pause lets the walk-back settle. The status pause lets damage numbers from ticking effects be read before CheckCombatantStates can remove a defeated combatant. The turn gap separates combatants. A designer may well want a long status pause and a short gap, so three fields it is.

Every pause goes through a small private helper, GetPacingDelay, which takes the base duration, multiplies it by fastForwardScale when fast-forward is on, and clamps the result at zero with Mathf.Max. Mathf is in UnityEngine, which the file already imports. At each of the three sites I compute the delay into a local and yield WaitForSeconds only when it is above zero.

That check matters for the edge cases. If a designer sets fastForwardScale to 0, or sets one of the base delays to 0, the pause is skipped entirely rather than still costing the frame a zero-length WaitForSeconds would take. A negative value typed into the inspector is treated as no pause instead of producing odd behaviour. The locals are named returnDelay, statusDelay and turnGap. They sit in different scopes of the foreach body, or in distinct names within the same one, so nothing collides.

I still yield the helper's result directly instead of wrapping each pause in its own StartCoroutine. A nested coroutine that finishes at once would still cost a frame when yielded. The inline condition keeps the control flow of BeginExecution identical to today: the same order of move-back, status tick, CheckCombatantStates, EndTurn and timeline append.

Example: a combatant that moved from base, with fast-forward off. Today it waits 1 + 1 + 0.5 = 2.5 seconds across its turn. With the default fields it waits 1, 1 and 0.5, the same 2.5 seconds. With fast-forward on at the default scale of 0.25, it waits 0.25, 0.25 and 0.125, which is 0.625 seconds. For a combatant that did not move, the return-to-base branch is not entered, as today. So it goes from 1.5 seconds to 0.375 seconds with fast-forward. With the scale set to 0, all three pauses vanish and turns follow each other as fast as the actions themselves run.

Two comments need attention. "Half-second gap between turns." becomes false once the gap is configurable, so it will say the gap comes from the between-turns setting and shrinks under fast-forward. The class summary gains a sentence saying where the pauses come from and that they can be shortened. Nothing in Initialize, UpdateTurnSpeed, AddCombatantChainLink or Cleanup changes. The fast-forward flag is deliberately not reset in Cleanup, because it is a player preference rather than battle state. BattleController still starts Initialize and BeginExecution as coroutines, calls Cleanup, and removes units from allCombatantSpeeds, and none of those signatures move.

A test should pin down several things. With default fields and fast-forward off, the three pauses are 1, 1 and 0.5 seconds. With fast-forward on, each equals its base value times the scale. A scale of zero, or a zero or negative base, yields no WaitForSeconds at all. Flipping the property between two turns changes only the pauses that come after the flip. GetPacingDelay is pure arithmetic, so it can be checked directly for those inputs without running a battle.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs queued actions one combatant at a time, fastest first, and records each turn's Sequence in
-/// RoundTimeline.
+/// RoundTimeline. The pauses between the steps of a turn come from the Turn Pacing settings and can
+/// be shortened at runtime with fast forward.
 /// </summary>
 public class RoundExecutionSystem : MonoBehaviour
 {
@@ -16,6 +17,37 @@
     public List<Combatant> allCombatantSpeeds = new List<Combatant>();
 
     private readonly Dictionary<Combatant, Combatant> chainLinkAllies = new();
+
+    [Header("Turn Pacing")]
+    [Tooltip("Pause after a combatant walks back to its base position.")]
+    [SerializeField] private float returnToBaseDelay = 1f;
+
+    [Tooltip("Pause after status effects tick, before combatant states are checked.")]
+    [SerializeField] private float statusEffectDelay = 1f;
+
+    [Tooltip("Gap between one combatant's turn ending and the next one starting.")]
+    [SerializeField] private float betweenTurnsDelay = 0.5f;
+
+    [Tooltip("Multiplier applied to every pause above while fast forward is on. 0 removes the pauses entirely.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float fastForwardScale = 0.25f;
+
+    private bool fastForward;
+
+    /// <summary>
+    /// When true, the pauses between the steps of a turn are scaled by fastForwardScale. It is read
+    /// at every pause, so it can be switched while a round is running.
+    /// </summary>
+    public bool FastForward
+    {
+        get => fastForward;
+        set => fastForward = value;
+    }
+
+    public void ToggleFastForward()
+    {
+        fastForward = !fastForward;
+    }
     
     /// <summary>
     /// The turn order is rebuilt each battle, units then enemies, and then sorted.
@@ -41,6 +73,16 @@
         // OrderByDescending is stable, so equal speeds keep insertion order, with units ahead of
         // enemies.
         allCombatantSpeeds = allCombatantSpeeds.OrderByDescending(s => s.Stats.Speed).ToList();
+    }
+
+    /// <summary>
+    /// Returns the pause to use for a pacing step, scaled down while fast forward is on. Negative
+    /// values are treated as no pause.
+    /// </summary>
+    private float GetPacingDelay(float baseDelay)
+    {
+        float delay = fastForward ? baseDelay * fastForwardScale : baseDelay;
+        return Mathf.Max(0f, delay);
     }
 
     public void AddCombatantChainLink(Combatant caster, Combatant ally, Combatant target, IBattleAction action)
@@ -87,14 +129,18 @@
                 {
                
                         yield return StartCoroutine(TurnExecutionManager.Instance.ExecuteBattleAction(new MoveBackToBasePositionAction(currentCombatant)));
-                        yield return new WaitForSeconds(1f);
+                        float returnDelay = GetPacingDelay(returnToBaseDelay);
+                        if (returnDelay > 0f)
+                            yield return new WaitForSeconds(returnDelay);
                     
 
                 }
 
                 // Status effect lifecycle
                 yield return StartCoroutine(TurnExecutionManager.Instance.TickStatusEffects(currentCombatant));
-                yield return new WaitForSeconds(1);
+                float statusDelay = GetPacingDelay(statusEffectDelay);
+                if (statusDelay > 0f)
+                    yield return new WaitForSeconds(statusDelay);
                 // States are checked after status effects tick, so effect damage can defeat a
                 // combatant before the next turn.
                 BattleController.Instance.CheckCombatantStates();
@@ -105,8 +151,10 @@
                 
                     yield return StartCoroutine(currentCombatant.EndTurn());
                 
-                // Half-second gap between turns.
-                yield return new WaitForSeconds(0.5f);
+                // Gap between turns, from betweenTurnsDelay and shortened while fast forwarding.
+                float turnGap = GetPacingDelay(betweenTurnsDelay);
+                if (turnGap > 0f)
+                    yield return new WaitForSeconds(turnGap);
 
                 // Finalize execution tracking
                 RoundTimeline.AddLast(currentSequence);
